Stopping the spectroscopy practice stage can clean up the wrong thing. StopStage is told which storyboard to stop, but it acts on whichever storyboard is active at that moment. If the story has already moved on, the experiment substage is never finalized; if a different storyboard is stopped while the experiment is active, the experiment is finalized anyway. It can also be finalized twice, or without ever having been prepared. Stopping should follow the storyboard it is given and finalize the experiment only while it is prepared. The done callback must still run as it does today.

The stage has a pair of operations that ought to mirror each other. PrepareStage looks at its storyboard argument and, for "SpectroscopyExperiment", calls PrepareSubstage on the cached script. StopStage receives a storyboard argument too, but it switches on ActiveStoryboard, and its own comment says so. The two halves therefore take their decision from different sources, and they only agree as long as the active storyboard happens to be the one being stopped.

Take a stop for "SpectroscopyExperiment" that arrives when ActiveStoryboard already reads, say, "Summary". Under the present lines the switch sees "Summary", misses the only named case and lands in the default branch, so FinalizeSubstage is not called. The experiment stays prepared although the story asked for it to end. With the new lines the argument decides, the recorded substage matches, and FinalizeSubstage runs once.

The opposite mismatch is just as wrong. If "Summary" is the argument and ActiveStoryboard is still "SpectroscopyExperiment", the present code finalizes the experiment although nobody asked to stop it. With the new lines "Summary" maps to no substage, the default branch is taken, and the experiment is left alone. Whether the story manager switches the active name before or after it calls StopStage is something I still have to check, but the stage should not depend on that order in either case.

Swapping ActiveStoryboard for storyboard in the switch would cure both of those examples. It would leave a second weakness, though: nothing in StopStage knows whether the substage was prepared. Two stops in a row for "SpectroscopyExperiment" would call FinalizeSubstage twice, and a stop before any prepare would finalize something that never started. Once the argument is the authority, a repeated or early stop for that name always reaches the substage, so I want the stage to remember what it has prepared.

The class already has a field that suits this, m_CurrentSubstage, of the SUBSTAGE enum type. As declared it cannot express that nothing is prepared: the enum has a single entry, SPECTROSCOPYEXPERIMENT, which is also the default value, so a fresh stage would claim that the experiment is current. Making the field nullable solves that. It starts as null, holds the substage from preparation until finalization, and goes back to null. It is private, so the change of type reaches no other class.

A plain boolean would also do for one substage. I prefer the enum because the stage already describes its substages that way, and a boolean would have to be reinterpreted as soon as a second entry appears. I leave m_PreviousSubstage as it is, since this problem needs no history.

The storyboard name has to become a SUBSTAGE somewhere, and I put that into one small private method, FindSubstage, which returns null for a name the stage does not know. Both PrepareStage and StopStage then switch on its result. Keeping the string in each switch would work today, but the fault here comes from the two methods deciding separately, and a shared lookup makes it hard for them to drift apart again. A null storyboard argument also falls to the default of the string switch, so it counts as unknown and throws nothing.

The moment of recording matters. In PrepareStage I set m_CurrentSubstage before calling PrepareSubstage. If that call throws halfway, some of the experiment may already be set up, and a later stop should still be able to tear it down. Recording it afterwards would make the stage forget a half-prepared substage, which is worse than today, where a stop with the experiment active finalizes it regardless.

In StopStage I do the reverse and clear the field only after FinalizeSubstage returns. If finalizing throws, the substage still counts as prepared and another stop can try again. Clearing first would turn that second attempt into a silent no-op. In the ordinary sequence, prepare followed by two stops, the field goes from SPECTROSCOPYEXPERIMENT to null at the first stop, and the second finds no match and skips the call. With "SpectroscopyExperiment" active, the present lines would call FinalizeSubstage both times.

A stop for a known storyboard that is not prepared does nothing to the substage and logs nothing of its own. It is not an unknown name, so sending it to the default branch would be misleading. PrepareStage, for its part, still forwards every request for the experiment, including a second one without a stop in between. A replay of the practice probably relies on that call to set things up again, and the fault lies in stopping. Two prepares and one stop therefore give two PrepareSubstage calls and one FinalizeSubstage call. An unknown name in PrepareStage leaves the record untouched.

InitializeStage keeps its behaviour, and I do not clear the record there: if it ran again while the experiment was prepared, a reset would make the following stop skip the cleanup. Its comment does need mending, because it says that a missing component makes later prepare or stop calls throw. A stop with nothing prepared will no longer touch the script, so only prepare calls, and stops that follow one, still fail that way. The description at the top of the class also has to say that stopping goes by the given storyboard and depends on preparation, and the enum deserves a remark about what a new entry involves.

Callers keep what they use. The scene table builds this stage by its type, and the tool click handling reads m_SubStageObj to reach the substage component; neither the class name nor that public field changes. The signatures of the overrides are the same as well, so the story framework calls them as before. The done callback stays outside the choice of substage, so a skipped finalization does not hold the story up.

A test should pin down the pairing through a small derived stage that exposes the protected methods, with a substage whose prepare and finalize effects can be counted. The cases I want are a stop for the experiment while another storyboard is active, a stop for another storyboard while the experiment is active and prepared, a stop before any prepare, two stops after one prepare, and prepare, stop, prepare, stop, which must finalize twice. Each should also confirm that done runs exactly once per call. How a test can set ActiveStoryboard depends on the base class and still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * A story stage that drives a single substage. InitializeStage caches the substage component from
  * m_SubStageObj. PrepareStage and StopStage then forward the "SpectroscopyExperiment" storyboard
- * to PrepareSubstage and FinalizeSubstage on that component. The other lifecycle overrides only
- * log. InitializeStage has to run first, because the forwarding methods use the cached script.
+ * to PrepareSubstage and FinalizeSubstage on that component. Both go by the storyboard they are
+ * given, not by the active one, and StopStage finalizes the substage only while it is prepared.
+ * The other lifecycle overrides only log. InitializeStage has to run first, because the
+ * forwarding methods use the cached script.
  * Each of these methods calls done when it is given, even for an unknown storyboard, so the story
  * keeps advancing.
  */
@@ -15,6 +17,10 @@
     public GameObject m_SubStageObj;
     private SubstagePracticeSpectroscopyExperiment m_SubStageScript;
 
+    /// <summary>
+    /// The substages this stage can drive. A new entry also needs its storyboard name in
+    /// FindSubstage and a case in both PrepareStage and StopStage.
+    /// </summary>
     public enum SUBSTAGE
     {
         SPECTROSCOPYEXPERIMENT,
@@ -23,7 +29,9 @@
     [SerializeField] protected StageProps[] m_CustomProps;
 
     private SUBSTAGE m_PreviousSubstage;
-    private SUBSTAGE m_CurrentSubstage;
+
+    // The substage that has been prepared and not yet finalized, or null when there is none.
+    private SUBSTAGE? m_CurrentSubstage;
 
     protected override void Activated()
     {
@@ -47,8 +55,9 @@
     {
         Debug.Log(GetType().Name + " InitializeStage");
 
-		// If m_SubStageObj has no such component, this stays null and later prepare or stop calls
-		// throw.
+		// If m_SubStageObj has no such component, this stays null. Later prepare calls then throw,
+		// and so do the stop calls that follow them. A stop with nothing prepared does not use the
+		// script.
 		m_SubStageScript = m_SubStageObj.GetComponent<SubstagePracticeSpectroscopyExperiment>();
 		if (done != null) done();
 		return;
@@ -58,11 +67,16 @@
     {
 		Debug.Log(GetType().Name + " PrepareStage");
 
-		// Any other storyboard name only logs a warning, and done still runs afterwards.
-		switch (storyboard)
+		SUBSTAGE? substage = FindSubstage(storyboard);
+
+		// An unknown storyboard name only logs a warning, and done still runs afterwards.
+		switch (substage)
         {
-            case "SpectroscopyExperiment":
+            case SUBSTAGE.SPECTROSCOPYEXPERIMENT:
                 {
+                    // Recorded before the call, so that StopStage can still clean up a
+                    // preparation that throws halfway.
+                    m_CurrentSubstage = substage;
                     m_SubStageScript.PrepareSubstage();
                 }
 				break;
@@ -97,6 +111,21 @@
         }
     }
 
+	/// <summary>
+	/// Returns the substage that belongs to the storyboard name, or null when this stage does not
+	/// know the name. PrepareStage and StopStage both use it, so that they agree on the names.
+	/// </summary>
+	private SUBSTAGE? FindSubstage(string storyboard)
+	{
+		switch (storyboard)
+		{
+			case "SpectroscopyExperiment":
+				return SUBSTAGE.SPECTROSCOPYEXPERIMENT;
+			default:
+				return null;
+		}
+	}
+
 	protected override void ScreeningStage(string storyboard)
     {
 		Debug.Log(GetType().Name + " ScreeningStage");
@@ -107,12 +136,21 @@
 	{
 		Debug.Log(GetType().Name + " StopStage");
 
-		// Chooses the substage action from ActiveStoryboard, not from the storyboard parameter.
-		switch (ActiveStoryboard)
+		// Chooses the substage action from the storyboard being stopped. ActiveStoryboard can name
+		// a different one at this point.
+		SUBSTAGE? substage = FindSubstage(storyboard);
+		switch (substage)
         {
-			case "SpectroscopyExperiment":
+			case SUBSTAGE.SPECTROSCOPYEXPERIMENT:
 				{
-					m_SubStageScript.FinalizeSubstage();
+					// Nothing to finalize if it was never prepared or has already been stopped.
+					if (m_CurrentSubstage == substage)
+					{
+						m_SubStageScript.FinalizeSubstage();
+
+						// Cleared only after the call, so that a stop that throws can be repeated.
+						m_CurrentSubstage = null;
+					}
 				}
 				break;
 			default:
